The chemistry equipment spec restates its seven output values by hand in its search tags, its stickers and its context line. Each listing has its own keys, order and exceptions, so adding or renaming an output means finding every copy. The lowest skill threshold is likewise repeated as a bare 30 in the search tags.

We want each output, and each skill threshold, described in exactly one place that all the listings follow. Nothing players see may change: same tags, sticker texts, values and order, same context line, same skill tiers. Existing callers must keep working untouched.

The spec holds seven plain output values: mechanical, skimming, nitrateReacting, uvSterilising, heating, chilling and light. Three methods then walk through them by hand. UpdateSearchTags makes seven FilterSearchTag calls, GetStickers makes six FilterSticker calls plus a special block for light, and GetContext adds five icons. Nothing ties those lists together, so an output can be added to one and forgotten in another without any complaint from the compiler.

What makes the copies awkward is that they are nearly regular but not quite. The search tag for mechanical uses the key basicFiltering, while its sticker uses mechanical. The context icon for nitrateReacting is called biological. Light takes its sticker text from provideLightSticker, not from the usual type plus Sticker. Heating and chilling are scaled by the game's multipliers in stickers but shown raw in the context line. Each exception sits in whichever method happens to need it.

The skill tiers have a smaller version of the same problem. GetSkillNumberFromDifficulty knows the bounds 30, 60 and 90, and UpdateSearchTags passes difficulty - 30 with a comment explaining that this turns positive exactly where the skill number reaches 1. If someone moves the first tier, that comment becomes false and the skillRequired search tag silently disagrees with the real skill requirement.

I want one table with an entry per output, holding everything the listings need: the sticker type, the sticker order, how to read the value from a spec, the search key, the sticker text key, an optional context icon and an optional multiplier. The defaults cover the regular cases, with the search key equal to the type and the text key equal to the type plus Sticker, so only the real exceptions are spelled out. Reading the table should then show at a glance what is unusual about each output.

The obvious alternative is to replace the seven integer fields with a dictionary or array keyed by output. I reject that. ChemistryData reads spec.mechanical, spec.heating and the others directly, and the public fields are probably also filled by name from game data. The fields have to stay as they are, so the table reads them through small delegates. Reflection over field names would also work, but it gives up compile-time checking for no gain here.

The table is static and private, because the description of an output is the same for every piece of equipment; only the values differ. That also keeps it out of the instance state, which matters if a loader walks the instance fields. The delegates capture nothing, so sharing them between specs is safe. The only new import is System, for Func.

Order needs care. Stickers carry explicit orders from 7 to 13 for the outputs, and they are also appended to the list in that sequence, so the table keeps the same sequence. The context line is a concatenated string, where table order is the only order there is. Today it goes mechanical, biological, heating, chilling, light. Skipping the entries without an icon, skimming and uvSterilising, gives the same sequence. I do not give those two an icon, because that would change visible text and would need sprites that I would have to check exist.

For scaling, the present code returns the raw integer when the model is null and otherwise rounds heating or chilling times its multiplier. I keep that rule in one method on the entry. Outputs without a multiplier return their raw integer and never pass through a float, as now. Context and search tags keep using the raw value, because neither method receives a model.

Take a unit with mechanical 5 and heating 10, everything else zero, and a heating multiplier of 1.5. Today the sticker calls give mechanical with value 5 at order 7 and heating with value 15 at order 11; with a null model heating shows 10. The search tags come from basicFiltering and heating, and the context line shows the mechanical icon with 5 followed by the heating icon with 10. Walking the table gives exactly the same results, since each entry supplies the same keys, order and multiplier.

Light needs a text key that does not follow the pattern, so I split FilterSticker in two. The public four-argument method keeps its signature and builds the usual key, then hands over to a private one that takes the key explicitly. AbstractSpec and TankData call the four-argument form with a type, a value and an order, and they still bind to it and get the same sticker. The zero check stays in front of the text lookup, so a zero light value still adds nothing, while a negative one still adds a sticker.

For the tiers I put 30, 60 and 90 in one ascending array and let GetSkillNumberFromDifficulty count how many of them the difficulty exceeds. The comparison stays strict. Difficulty 30 exceeds none and gives 0, 31 gives 1, 75 exceeds 30 and 60 and gives 2, 90 still gives 2, and 91 gives 3. BreakdownSpec calls this static method with its own difficulty, so its signature stays and its answers stay the same.

The search tag can then pass GetSkillNumber() instead of difficulty - 30. FilterSearchTag only cares whether the value is positive, so difficulty 30 passes 0 both ways and adds nothing, while difficulty 31 passes 1 both ways and adds the tag. At 75 the argument changes from 45 to 2, but the tag is the same because the number itself is never shown. The only theoretical difference is a difficulty so close to int.MinValue that the subtraction wraps, which no real equipment has.

A test should pin the observable listings, not the table. I would build a spec with a distinct nonzero value for each output and check the sticker types, values, text keys and orders, with and without a model, then the whole context string. Light's text, the basicFiltering search key and the biological icon deserve explicit checks, because a slip in an exception is the likeliest mistake. Negative values are worth a case too, since they make a sticker but no search tag.

For the tiers, the boundary values 30, 31, 60, 61, 90 and 91 are enough, together with a check that the skillRequired search tag appears exactly when the skill number is above zero. I leave reliability and the skill sticker outside the table: reliability is a property of the equipment and not something it produces, and its search tag follows a different rule. The header comment should point at the table, so that whoever adds the next output starts there.

@@ -3,13 +3,55 @@
  * difficulty. Load registers the spec-level sticker, connection and context getters, and tags the
  * spec with its repair skill level. ChemistryData reads these values and scales them by its broken
  * state. Difficulty maps to a skill tier through GetSkillNumberFromDifficulty, and that tier
- * drives the skill tag, the skill sticker and the fix task.
+ * drives the skill tag, the skill sticker and the fix task. Each output is described once, in the
+ * outputs table, which the search tags, the stickers and the context line all follow.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChemistrySpec : AbstractObjectSpec
 {
+	// Describes one output value: how to read it from a spec and how each listing presents it.
+	private sealed class OutputKind
+	{
+		public readonly string type;
+
+		public readonly int order;
+
+		public readonly Func<ChemistrySpec, int> value;
+
+		public string searchKey;
+
+		public string stickerKey;
+
+		// Null keeps the output out of the context line.
+		public string contextIcon;
+
+		// Null means the sticker always shows the raw value.
+		public Func<Model, float> multiplier;
+
+		public OutputKind(string type, int order, Func<ChemistrySpec, int> value)
+		{
+			this.type = type;
+			this.order = order;
+			this.value = value;
+			searchKey = type;
+			stickerKey = type + "Sticker";
+		}
+
+		public int GetStickerValue(ChemistrySpec spec, Model m)
+		{
+			int raw = value(spec);
+			// With no model there are no game parameters to scale by, so the raw value is shown.
+			if (m == null || multiplier == null)
+			{
+				return raw;
+			}
+			return Mathf.RoundToInt((float)raw * multiplier(m));
+		}
+	}
+
 	public int mechanical;
 
 	public int skimming;
@@ -29,6 +71,21 @@
 	public int difficulty;
 
 	private ObjectSpec spec;
+
+	// The sequence here is also the sequence of the icons in the context line.
+	private static readonly OutputKind[] outputs = new OutputKind[]
+	{
+		new OutputKind("mechanical", 7, s => s.mechanical) { searchKey = "basicFiltering", contextIcon = "mechanical" },
+		new OutputKind("skimming", 8, s => s.skimming),
+		new OutputKind("nitrateReacting", 9, s => s.nitrateReacting) { contextIcon = "biological" },
+		new OutputKind("uvSterilising", 10, s => s.uvSterilising),
+		new OutputKind("heating", 11, s => s.heating) { contextIcon = "heating", multiplier = m => m.gameParameters.heatingMultiplier },
+		new OutputKind("chilling", 12, s => s.chilling) { contextIcon = "chilling", multiplier = m => m.gameParameters.chillingMultiplier },
+		new OutputKind("light", 13, s => s.light) { stickerKey = "provideLightSticker", contextIcon = "light" }
+	};
+
+	// Ascending; a difficulty has to exceed a threshold to reach the next skill tier.
+	private static readonly int[] skillThresholds = new int[] { 30, 60, 90 };
 
 	public override void Load(ObjectSpec spec)
 	{
@@ -45,16 +102,11 @@
 
 	public override void UpdateSearchTags(ObjectSpec spec)
 	{
-		FilterSearchTag(spec, "basicFiltering", mechanical);
-		FilterSearchTag(spec, "skimming", skimming);
-		FilterSearchTag(spec, "nitrateReacting", nitrateReacting);
-		FilterSearchTag(spec, "uvSterilising", uvSterilising);
-		FilterSearchTag(spec, "heating", heating);
-		FilterSearchTag(spec, "chilling", chilling);
-		FilterSearchTag(spec, "light", light);
-		// Difficulty - 30 is positive only above 30, the same point at which the skill number
-		// becomes at least 1.
-		FilterSearchTag(spec, "skillRequired", difficulty - 30);
+		foreach (OutputKind output in outputs)
+		{
+			FilterSearchTag(spec, output.searchKey, output.value(this));
+		}
+		FilterSearchTag(spec, "skillRequired", GetSkillNumber());
 		if (reliability.IsBetween(0, 100))
 		{
 			spec.AddSearchTag(SS.Get("equipment").ToLowerInvariant());
@@ -72,17 +124,9 @@
 	private List<StickerData> GetStickers(Model m)
 	{
 		List<StickerData> list = new List<StickerData>();
-		FilterSticker(list, "mechanical", mechanical, 7);
-		FilterSticker(list, "skimming", skimming, 8);
-		FilterSticker(list, "nitrateReacting", nitrateReacting, 9);
-		FilterSticker(list, "uvSterilising", uvSterilising, 10);
-		// With no model, the raw heating and chilling values are shown; otherwise they are scaled
-		// by the game's multipliers and rounded.
-		FilterSticker(list, "heating", (m == null) ? heating : Mathf.RoundToInt((float)heating * m.gameParameters.heatingMultiplier), 11);
-		FilterSticker(list, "chilling", (m == null) ? chilling : Mathf.RoundToInt((float)chilling * m.gameParameters.chillingMultiplier), 12);
-		if (light != 0)
-		{
-			list.Add(new StickerData("light", light, SS.Get("provideLightSticker"), 13));
+		foreach (OutputKind output in outputs)
+		{
+			FilterSticker(list, output.type, output.GetStickerValue(this, m), output.stickerKey, output.order);
 		}
 		FilterSticker(list, "reliability", reliability, 14);
 		StickerData skillSticker = GetSkillSticker();
@@ -107,28 +151,25 @@
 
 	public static int GetSkillNumberFromDifficulty(int difficulty)
 	{
-		// Tiers: 30 or below gives 0, 31–60 gives 1, 61–90 gives 2 and above 90 gives 3; e.g.
-		// difficulty 75 maps to 2.
-		if (difficulty > 90)
-		{
-			return 3;
-		}
-		if (difficulty > 60)
-		{
-			return 2;
-		}
-		if (difficulty > 30)
-		{
-			return 1;
-		}
-		return 0;
+		// The tier is the number of thresholds exceeded; e.g. difficulty 75 maps to 2.
+		int skillNumber = 0;
+		while (skillNumber < skillThresholds.Length && difficulty > skillThresholds[skillNumber])
+		{
+			skillNumber++;
+		}
+		return skillNumber;
 	}
 
 	public static void FilterSticker(List<StickerData> list, string type, int value, int order)
 	{
+		FilterSticker(list, type, value, type + "Sticker", order);
+	}
+
+	private static void FilterSticker(List<StickerData> list, string type, int value, string stickerKey, int order)
+	{
 		if (value != 0)
 		{
-			list.Add(new StickerData(type, value, SS.Get(type + "Sticker"), order));
+			list.Add(new StickerData(type, value, SS.Get(stickerKey), order));
 		}
 	}
 
@@ -155,11 +196,14 @@
 	private string GetContext()
 	{
 		string text = string.Empty;
-		text += ContextIcon("mechanical", mechanical);
-		text += ContextIcon("biological", nitrateReacting);
-		text += ContextIcon("heating", heating);
-		text += ContextIcon("chilling", chilling);
-		return text + ContextIcon("light", light);
+		foreach (OutputKind output in outputs)
+		{
+			if (output.contextIcon != null)
+			{
+				text += ContextIcon(output.contextIcon, output.value(this));
+			}
+		}
+		return text;
 	}
 
 	public static string ContextIcon(string type, int value)
